Cost recalculation only picks up pending repair-list entries of type 4 once they are ten minutes old. The ten minutes is fixed in two queries: one selects the entries to recalculate, the other first prunes entries whose product is gone. Sites that enter production or sales slips in long sessions need a longer pause before recalculation starts, and others want it sooner.

The wait should be settable per database through the options table under the key 原가계산대기분 written in Korean as "원가계산대기분", in whole minutes. A missing or unusable value keeps today's ten minutes. The selection and the pruning must always use the same wait.

Today GetCalcObject and DelCalcNoProd each write the same time filter into their SQL. On MySQL it reads " AND ADDTIME(a.data_created, '00:10:00') < NOW()", and on the other engine it reads " AND DATEADD('N', 10, a.data_created) < NOW()". GetCalcObject calls DelCalcNoProd first. The pruning then checks the entries the select is about to hand back, and the comment in DelCalcNoProd says it uses the same filter on purpose. The ten minutes is a constant typed twice per engine, so the wait cannot be changed without rebuilding the program. It also has to be changed in four literals at once.

The wait is there to let a slip settle before its costs are recomputed. How long that takes depends on how each site works, which makes it a per-database setting rather than a code constant. The program already keeps per-database settings in the options table and reads them through OptionGetValue, for example "최종기초년월" and "addon_사업장별거래처잔액관리". I use the same mechanism with a new key, "원가계산대기분", and a default of 10. With no row in options, both queries produce exactly the strings they produce now.

I put the key, the default and an upper limit into three private constants at the head of this part of the class. The limit is 1440 minutes, one day. Two small helpers sit next to the other repair-list methods. GetCalcDelayMinutes reads the option and turns it into a number. GetCalcDelayCondition takes a number of minutes and builds the filter fragment for whichever engine Program.G_DBKIND names.

I keep reading and formatting apart because GetCalcObject must read the value once and hand that same number to the pruning step. If each query read the option itself, a change to the options row between the two reads would let the pruning and the select look at different sets of entries. That breaks the guarantee the existing comments describe.

Reading the value has to tolerate whatever is stored there, since the options table holds plain text. My approach is to trim the text and parse it with int.TryParse. If it does not parse, or parses to a negative number, the default of 10 is used. That also covers a null coming back, which I guard with ?? string.Empty before trimming. A value above 1440 is cut to 1440.

The cap is not arbitrary. The MySQL form keeps ADDTIME with a time literal, and I format that literal as hours and minutes ("{0:00}:{1:00}:00" with minutes / 60 and minutes % 60). A day gives "24:00:00", which ADDTIME accepts. Keeping the value bounded keeps the literal a sane time value, and a wait longer than a day would mean recalculation effectively never runs during working hours anyway.

I considered switching the MySQL side to DATE_ADD with an INTERVAL in minutes. That would avoid formatting the time string at all. But it changes the SQL text even for the default case, and the rest of this file consistently uses ADDTIME for MySQL and DATEADD('N', …) for the other engine. Keeping both functions means the default of 10 formats to "00:10:00" and "DATEADD('N', 10, a.data_created)", so the generated statements are character for character what they are now. The other engine simply gets the minute count in place of the literal 10.

Some examples. With no option row, or a row holding "abc" or "-5", the wait is 10 and both queries keep today's text. With "90", MySQL gets ADDTIME(a.data_created, '01:30:00') and the other engine gets DATEADD('N', 90, a.data_created). An entry created at 09:55 then first qualifies after 11:25 instead of after 10:05. With "5000", the wait is cut to 1440, giving '24:00:00' and DATEADD('N', 1440, …).

A value of "0" is a deliberate edge case. I still emit the condition rather than dropping it, so the filter becomes "created before now". An entry is eligible on the next call, but a row whose data_created lies in the future still waits. That matches what the present filter does apart from the ten-minute offset, and it avoids a second code path for a special value.

DelCalcNoProd is private, but the class is partial and spread over many files, so another part could probably call DelCalcNoProd() without arguments. I keep the parameterless method. It now reads the wait itself and forwards it to a new overload that takes the minutes. GetCalcObject calls the overload with the value it has already read. The existing signature therefore still compiles and still prunes with the configured wait. The cleanup body keeps its try/catch and logging unchanged; only its time condition now comes from GetCalcDelayCondition.

GetCalcObject keeps its name, return type and behaviour toward its callers. The start-up code and the older calculation path both call it with no arguments and get a DataTable of pending type-4 entries as before. Only the age at which an entry shows up depends on the option. The reading of the option sits outside any try block in GetCalcObject. That is no worse than today, because the select itself is not guarded there either, and OptionGetValue is already used unguarded in other calculation paths.

The comments that mention ten minutes become false once the wait is configurable. In GetCalcObject I rewrite the eligibility comment to say the wait comes from the options key and is ten minutes when unset. The 09:55 example stays, now tied to the default. In DelCalcNoProd the "same state, type and ten-minute filter" wording becomes "same state, type and wait filter", and I note that the wait is passed in. I also add a line at the top of GetCalcObject explaining why the value is read once. The file header only speaks of selecting and pruning pending entries, so it stays accurate.

There is no new write path. The option is set the way other options are set, either by hand in the options table or through OptionSetValue by whatever settings screen exists, and nothing here creates the row. That keeps the stored format of options untouched: a plain text value under a new name, which older builds simply ignore.

A test should pin down the generated condition for both engines. For 10 it must be exactly the old strings. For 90 it must give '01:30:00' and DATEADD('N', 90, …). Values of 0, 1439 and 1440 should be checked, along with 1441 and 5000 clamping to 1440. "-1", "", "abc" and " 15 " should give 10, 10, 10 and 15. A further test should confirm that GetCalcObject and the pruning receive the same minute count for one call, for instance by changing the options row between the two statements and checking that both still use the value read at the start.

@@ -21,6 +21,15 @@
 {
     partial class RepairAndProdCalc
     {
+        // options 테이블에서 재계산 대기시간(분)을 읽을 때 쓰는 키.
+        private const string CALC_DELAY_OPTION = "원가계산대기분";
+
+        // 설정이 없거나 잘못된 경우의 대기시간(분).
+        private const int CALC_DELAY_DEFAULT = 10;
+
+        // 대기시간 상한(분). MySQL 의 ADDTIME 시간 리터럴이 하루를 넘지 않도록 한다.
+        private const int CALC_DELAY_MAX = 1440;
+
         /// <summary>
         ///  만입출고 DataTable을 구한다.
         /// </summary>
@@ -468,10 +477,13 @@
         /// <returns>재계산 대상 수리항목.</returns>
         protected DataTable GetCalcObject()
         {
+            // The wait is read once so that the cleanup and the select below work on the same
+            // entries even if the options row changes in between.
+            int iDelayMinutes = GetCalcDelayMinutes();
 
             // Pending entries whose key_code matches no product are deleted before the select, so
             // they are not handed back.
-            DelCalcNoProd();
+            DelCalcNoProd(iDelayMinutes);
             string hStr = string.Empty;
             DataTable dt = null;
 
@@ -485,11 +497,11 @@
             // Only entries of repair_type 4 still in state 0 are selected; SetRepairState is the
             // method here that writes repair_state.
             hStr += " AND a.repair_type = 4";
-            // An entry becomes eligible ten minutes after data_created: MySQL adds the interval
-            // with ADDTIME, the other engine with DATEADD in minutes ('N'). An entry created at
-            // 09:55 is first picked up by a call after 10:05.
-            if (Program.G_DBKIND == "MYSQL") hStr += " AND ADDTIME(a.data_created, '00:10:00') < NOW()";
-            else hStr += " AND DATEADD('N', 10, a.data_created) < NOW()";
+            // An entry becomes eligible once the wait stored in options under CALC_DELAY_OPTION
+            // has passed since data_created, ten minutes when unset: MySQL adds the interval with
+            // ADDTIME, the other engine with DATEADD in minutes ('N'). With the default, an entry
+            // created at 09:55 is first picked up by a call after 10:05.
+            hStr += GetCalcDelayCondition(iDelayMinutes);
 
             dt = GVar.Db.GetDataTable(hStr, true, true);
             // Unlike GetOutDataTable, an empty table is returned as it is; only a null result
@@ -504,20 +516,28 @@
         /// </summary>
         private void DelCalcNoProd()
         {
+            DelCalcNoProd(GetCalcDelayMinutes());
+        }
+
+        /// <summary>
+        /// 계산 대상에 제품이 없는 계산 항목 삭제(대기시간 지정)
+        /// </summary>
+        /// <param name="_iDelayMinutes">재계산 대기시간(분).</param>
+        private void DelCalcNoProd(int _iDelayMinutes)
+        {
             string hStr = string.Empty;
             DataTable dt = null;
 
             try
             { 
                 hStr = "";
-                // Uses the same state, type and ten-minute filter as GetCalcObject, so it checks
-                // the entries that method then selects.
+                // Uses the same state, type and wait filter as GetCalcObject, with the wait passed
+                // in, so it checks the entries that method then selects.
                 hStr += " SELECT a.code, a.key_code FROM repairlist AS a";
                 hStr += " WHERE";
                 hStr += " a.repair_state = 0"; // 수리안됨
                 hStr += " AND a.repair_type = 4";
-                if (Program.G_DBKIND == "MYSQL") hStr += " AND ADDTIME(a.data_created, '00:10:00') < NOW()";
-                else hStr += " AND DATEADD('N', 10, a.data_created) < NOW()";
+                hStr += GetCalcDelayCondition(_iDelayMinutes);
 
                 dt = GVar.Db.GetDataTable(hStr, true, true);
                 if (dt == null) return;
@@ -554,6 +574,39 @@
         }
 
         /// <summary>
+        /// 재계산 대기시간(분)을 구한다.
+        /// </summary>
+        /// <returns>대기시간(분).</returns>
+        private int GetCalcDelayMinutes()
+        {
+            int iMinutes = 0;
+            string sValue = OptionGetValue(CALC_DELAY_OPTION, CALC_DELAY_DEFAULT.ToString());
+
+            // A value that is not a whole number, or is negative, falls back to the default; a
+            // value above the limit is cut to it so the MySQL interval stays a valid time.
+            if (!int.TryParse((sValue ?? string.Empty).Trim(), out iMinutes)) return CALC_DELAY_DEFAULT;
+            if (iMinutes < 0) return CALC_DELAY_DEFAULT;
+            if (iMinutes > CALC_DELAY_MAX) return CALC_DELAY_MAX;
+
+            return iMinutes;
+        }
+
+        /// <summary>
+        /// 재계산 대기시간 조건절을 만든다.(DB 테이블 별칭 : a)
+        /// </summary>
+        /// <param name="_iMinutes">대기시간(분).</param>
+        /// <returns>조건절.</returns>
+        private string GetCalcDelayCondition(int _iMinutes)
+        {
+            // For the default of 10 this gives '00:10:00' and DATEADD('N', 10, ...), the same text
+            // as the fixed filter; 90 gives '01:30:00' and DATEADD('N', 90, ...).
+            if (Program.G_DBKIND == "MYSQL")
+                return " AND ADDTIME(a.data_created, '" + string.Format("{0:00}:{1:00}:00", _iMinutes / 60, _iMinutes % 60) + "') < NOW()";
+
+            return " AND DATEADD('N', " + _iMinutes.ToString() + ", a.data_created) < NOW()";
+        }
+
+        /// <summary>
         /// 대상 수리항목의 수리상태값을 변경한다.
         /// </summary>
         private bool SetRepairState(int _iCode, int _iState)
